The home map lets a user long-press two points to measure between them, but the map only records the two positions. Nothing in shared code turns them into a distance, so every consumer has to watch both positions, work out whether both are present, and redo the great-circle maths on its own. The map should expose the distance between the two measurement points as something a page can bind to and read. It should update whenever either point changes and be empty while a point is missing or after a tap clears the markers.

Today the two measurement positions, DistPos1 and DistPos2, are plain bindable properties created without any change handler. The renderer fills them from long presses. The only shared logic is OnClearCalculationMarkers, which sets both to null on a tap and then resets its own flag. The header comment says so directly: only ClearCalculationMarkers reacts in shared code. Every other property is acted on by whoever watches it.

That split works for tiles, tours and results, because those really are drawing concerns for the renderer. The distance between the two measurement points is different. It is pure arithmetic over two latitude/longitude pairs and does not depend on the platform. Leaving it to watchers means the page, and possibly each renderer, has to subscribe to two properties, track whether both are set and repeat the same formula. It also has to stay in step with the clearing logic that already lives here. The map is the one place that sees every change to both points, so it is the natural owner of the result.

I want a read-only bindable property holding the distance in metres, as a nullable double. Null is the honest value while fewer than two points exist, and it is what the page should see after a tap clears the markers. Making it read-only through a BindablePropertyKey means nothing outside the class can set a distance that disagrees with the positions. The public wrapper gets a getter and a private setter that writes through the key, which matches how the other wrappers delegate to GetValue and SetValue.

To keep it current, DistPos1Property and DistPos2Property each get a propertyChanged handler. Both point at one static method that recomputes from the map's current DistPos1 and DistPos2. Xamarin.Forms only calls the handler on a real change, and that is enough here: if a position is set to a value it already holds, the distance it would produce is already stored. I considered computing the distance lazily in the getter instead. But then there would be no change notification, and the page could not bind to it, which defeats the purpose.

For the maths I use the haversine formula with a mean Earth radius of 6371000 metres, written with System.Math. That needs a using System directive. Latitude and Longitude on GalleRia.Core.Position are probably doubles, since the existing test compares them against double literals in a tuple. Haversine is well-conditioned for short distances, which is the usual case for long-press measuring on a tour map, and it is accurate enough for a display value. An ellipsoidal formula would be more precise but much longer, and a plain equirectangular approximation drifts at higher latitudes. The helper returns null when either argument is null, so the handler can just assign its result.

Clearing needs no new code, only an accurate comment. OnClearCalculationMarkers sets DistPos1 to null, and that change runs the new handler, so the distance becomes null at once. Setting DistPos2 to null runs the handler again, but the computed value is still null, so there is no second notification on the distance. The flag reset and its early return are unchanged. I update the comment in that handler to say that the first null already drops the distance.

Some edge cases. With only DistPos1 set, which is the state after the first long press going by the renderer's "if DistPos1 == null" branch, the distance stays null. If both points are the same coordinate, the result is exactly 0, not null, so a consumer can tell "measured zero" from "nothing to measure". If DistPos1 is replaced while DistPos2 is set, the handler recomputes from the new pair. If someone sets DistPos2 before DistPos1, the result is still null until both exist, because the helper does not care about order. The formula is symmetric, so swapping the points gives the same distance.

Here is an example. Take DistPos1 at latitude 32.153, longitude -110.84 and DistPos2 at latitude 32.163, longitude -110.84. Today the map holds the two positions and nothing more. Any distance exists only if some watcher computes it. After the change, the handler sees a latitude difference of 0.01 degrees, about 0.000174533 radians, and no longitude difference. The distance is about 6371000 × 0.000174533, roughly 1112 metres, and a change notification goes out. A tap afterwards sets ClearCalculationMarkers to true, DistPos1 becomes null, and the distance goes from about 1112 to null with one notification.

The header comment and the class summary both become false or incomplete, so I correct them. The header will say that ClearCalculationMarkers and the two distance positions react in shared code. The summary will mention that the page reads the measured distance back. Nothing existing is renamed or retyped. The renderer's assignments to DistPos2 and ClearCalculationMarkers compile as before. The test that reads DistPos1.Latitude and asserts DistPos2 is null still sees the same values, because the new handler only writes the new property.

A test should check that a fresh map reports a null distance. Setting only DistPos1 should keep it null. Setting both to the pair above should give a value within a metre of 1112. Setting ClearCalculationMarkers to true should bring it back to null and leave the flag false. Another useful case is that two identical points give 0. Testing the read-only key indirectly, by showing that the value follows the positions, is enough. There is no public way to set it, and that is the point.

I am not wiring any UI here. The page already builds the map and can bind a label to the new property later. That belongs to the page and is outside this class's job of carrying data between the page and the renderer.

@@ -2,10 +2,12 @@
  * Declares the bindable properties through which the home map page and its platform renderer
  * exchange data. Each wrapper goes through GetValue and SetValue, so bindings and direct sets
  * alike raise change notifications. Setting a property to the value it already holds raises none.
- * Only ClearCalculationMarkers reacts in shared code; every other property is acted on by whoever
- * watches it. VMap is built once, in the constructor, from whatever IPlatformMap the XLabs
- * resolver returns at that moment.
+ * ClearCalculationMarkers and the two distance positions react in shared code: clearing drops both
+ * positions, and any change to either position recomputes the read-only measured distance. Every
+ * other property is acted on by whoever watches it. VMap is built once, in the constructor, from
+ * whatever IPlatformMap the XLabs resolver returns at that moment.
  */
+using System;
 using System.Collections.Generic;
 using GalleRia.Core;
 using GalleRia.Core.Search;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The home map. The page sets the tour, results, friends and tiles; the renderer draws them
     /// through VMap and reports back the camera (State), a chosen info window (SelectedMarkerPos),
-    /// long presses (DistPos1, DistPos2) and plain taps (ClearCalculationMarkers).
+    /// long presses (DistPos1, DistPos2) and plain taps (ClearCalculationMarkers). The page reads
+    /// the distance between the two long-pressed points back from MeasuredDistance.
     /// </summary>
     public class CustomMap : Xamarin.Forms.Maps.Map
     {
@@ -36,8 +39,14 @@
         public static readonly BindableProperty MapTileSourceProperty = BindableProperty.Create(nameof(MapTileSource), typeof(TileProvider), typeof(CustomMap), TileProvider.Google);
         public static readonly BindableProperty MoveMapProperty = BindableProperty.Create(nameof(MoveMap), typeof(bool), typeof(CustomMap), false);
         public static readonly BindableProperty ElePosProperty = BindableProperty.Create(nameof(ElePos), typeof(GalleRia.Core.Position), typeof(CustomMap));
-        public static readonly BindableProperty DistPos1Property = BindableProperty.Create(nameof(DistPos1), typeof(GalleRia.Core.Position), typeof(CustomMap));
-        public static readonly BindableProperty DistPos2Property = BindableProperty.Create(nameof(DistPos2), typeof(GalleRia.Core.Position), typeof(CustomMap));
+        public static readonly BindableProperty DistPos1Property = BindableProperty.Create(nameof(DistPos1), typeof(GalleRia.Core.Position), typeof(CustomMap), propertyChanged: OnDistancePositionChanged);
+        public static readonly BindableProperty DistPos2Property = BindableProperty.Create(nameof(DistPos2), typeof(GalleRia.Core.Position), typeof(CustomMap), propertyChanged: OnDistancePositionChanged);
+        /// <summary>
+        /// Great-circle distance in metres between DistPos1 and DistPos2, or null while either is
+        /// missing. Read-only: only the position change handler writes it.
+        /// </summary>
+        static readonly BindablePropertyKey MeasuredDistanceKey = BindableProperty.CreateReadOnly(nameof(MeasuredDistance), typeof(double?), typeof(CustomMap), null);
+        public static readonly BindableProperty MeasuredDistanceProperty = MeasuredDistanceKey.BindableProperty;
         /// <summary>
         /// Starts false and has a change handler, so only a change from false to true does any
         /// work.
@@ -75,6 +84,7 @@
         public GalleRia.Core.Position ElePos { get { return (GalleRia.Core.Position)GetValue(ElePosProperty); } set { SetValue(ElePosProperty, value); } }
         public GalleRia.Core.Position DistPos1 { get { return (GalleRia.Core.Position)GetValue(DistPos1Property); } set { SetValue(DistPos1Property, value); } }
         public GalleRia.Core.Position DistPos2 { get { return (GalleRia.Core.Position)GetValue(DistPos2Property); } set { SetValue(DistPos2Property, value); } }
+        public double? MeasuredDistance { get { return (double?)GetValue(MeasuredDistanceProperty); } private set { SetValue(MeasuredDistanceKey, value); } }
         public bool ClearCalculationMarkers { get { return (bool)GetValue(ClearCalculationMarkersProperty); } set { SetValue(ClearCalculationMarkersProperty, value); } }
         public Xamarin.Forms.Maps.Position SelectedMarkerPos { get { return (Xamarin.Forms.Maps.Position)GetValue(SelectedMarkerPosProperty); } set { SetValue(SelectedMarkerPosProperty, value); } }
         public MapState State { get { return (MapState)GetValue(StateProperty); } set { SetValue(StateProperty, value); } }
@@ -90,12 +100,51 @@
             if (!(bool)newValue)
                 return;
             // Both positions are set to null, each raising its own change notification, before the
-            // flag goes back to false.
+            // flag goes back to false. The first of these already drops the measured distance to
+            // null; the second leaves it null and so raises no further change on it.
             map.DistPos1 = null;
             map.DistPos2 = null;
             // Without this the flag would stay true, and the next tap's set to true would be no
             // change, so there would be no notification and no clearing.
             map.ClearCalculationMarkers = false;
         }
+
+        /// <summary>
+        /// Mean Earth radius used for the measured distance.
+        /// </summary>
+        const double EarthRadiusMeters = 6371000;
+
+        /// <summary>
+        /// Either distance position changed; recompute from the current pair so the distance never
+        /// disagrees with the markers.
+        /// </summary>
+        static void OnDistancePositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var map = (CustomMap)bindable;
+            map.MeasuredDistance = MeasureDistance(map.DistPos1, map.DistPos2);
+        }
+
+        /// <summary>
+        /// Haversine distance in metres, or null if either position is missing. Symmetric, and 0
+        /// for two equal positions.
+        /// </summary>
+        static double? MeasureDistance(GalleRia.Core.Position from, GalleRia.Core.Position to)
+        {
+            if (from == null || to == null)
+                return null;
+            double lat1 = ToRadians(from.Latitude);
+            double lat2 = ToRadians(to.Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(to.Longitude - from.Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
